When an image cannot be resolved or decoded, the Android client just gets null back and nothing records why. A failed directory delete or clear goes to the error service without saying which directory was being worked on or what is left in it. The fallback for temporary paths when there is no external cache is silent too. Please make these cases traceable from the device log, with enough detail to tell a missing file from a damaged one, and without flooding the log with repeats of the same missing asset or fallback. Return values and error reports to the user must stay as they are.

The common thread in these members is that they turn a failure into an ordinary-looking result. An image lookup that finds nothing returns null, a file that will not decode returns null, and a blob that is not an image returns null. The caller sees a blank picture, and whoever investigates has no trace of which name, path or data was involved. I want the failure recorded at the point where the facts are still at hand.

The worst case is the image file path. Its catch block is empty, so an exception during decoding disappears completely. Next to it is a quieter problem: when Drawable.CreateFromPath gives null, that null is stored in imageCache, and every later request for the path returns it without another attempt. A file that is still being written when it is first asked for would probably stay blank for as long as that cache lives, and nothing says so.

For that method I log both outcomes with different wording. The null decode is logged inside the branch that fills the cache, so it appears when the decode happens and not on later cache hits. The message also says that the path will not be retried, because that is the fact that explains a picture staying blank after the file has been repaired. The exception case is logged from the catch block with the full exception text.

Take /data/img/a.png as a file of zero bytes that decodes to null. At present the call returns null and leaves no trace. With the new lines it still returns null, and the log gets "Image file gave no drawable and will not be retried: /data/img/a.png (0 bytes)". If the file is absent, the ending becomes "(file not found)" instead. Those two endings send the reader in different directions: one towards a broken write or download, the other towards a wrong path.

Image data handed over as bytes has no path to print, so I log its length and its first bytes in hexadecimal. Four bytes 3C 68 74 6D give "Image data gave no drawable: 4 bytes, starting with 3C-68-74-6D", which is the start of markup and not of a picture. I cap this at eight bytes, enough to recognise the common image signatures without spilling content into the log. An empty array gives a count of 0 and an empty hex part, since the length passed on is the smaller of the two numbers.

I leave exceptions from Drawable.CreateFromStream alone. They reach the caller today, and they should keep doing so; catching them only to log would invite someone to swallow them later. Only the null result, which carries no information by itself, needs a line in the log.

The asset lookup ends in a bare return null when no drawable was found. I log the two names that would have satisfied it, the one in resourceName and the one with the default_ prefix, since a misspelt or unpackaged resource is the likely cause. Screens probably ask for the same asset again and again, so an unconditional warning here could bury everything else. This message is therefore written only the first time it occurs.

The same once-only treatment suits the temporary path. When ExternalCacheDir is null, the code falls through to the base rule, and files end up somewhere other than where one would look first. I call base.GetAppPath inside that branch, log the path it gives and return that same value. I print the resulting path and not application.ID because reading a property of application there would be a new dereference in a branch that does not have one now, and the path is the more useful fact anyway.

The once-only record has to be static. As I know the program, the platform factory hands out a new AndroidOSManager whenever it creates one, so a record held per instance might start afresh and repeat itself. Being static, it can be reached from several threads, and an unguarded HashSet is not safe for that, so I take a lock around its Add. The set holds whole messages, so it grows only with the number of distinct asset names and fallback paths, which should be small.

Directory deletion already passes its exception to ServiceLocator.ErrorService, and I keep that call exactly where it is. What it lacks is context. DeleteDirectory calls itself for subdirectories and each level catches its own failure, so one stubborn file makes its own directory fail, and then every parent fails too when Directory.Delete meets a directory that is not empty. One cause shows up as a chain of reports without any statement of how they relate.

Suppose /files/42 contains only the subdirectory a, and a contains one file that cannot be deleted. Today the error service receives two exceptions. With the new lines it still receives two, but before each one the log states the place and the remainder: first "/files/42/a (1 files, 0 directories left)", then "/files/42 (0 files, 1 directories left)". Read in order, the first entry is the root cause and the second a consequence. ClearDirectory gets the same line under its own name, so the two operations can be told apart.

Collecting those details touches the file system just after it has misbehaved, so the collecting must not fail in its turn. An exception thrown while describing a directory inside the catch block would escape to callers who get none today, and it would also skip the error service. Both describing helpers therefore catch whatever happens and return the path with the type of the exception. That catch is deliberate, and its result still ends up in the message.

For output I considered ConsoleWriteLine, which the class offers, but it has neither a severity nor a tag of its own. Android.Util.Log belongs to the platform library already in use and gives both, so the entries can be filtered by tag and level. I write it with the global:: prefix because the surrounding namespace has an Android part of its own. Sending the image failures to the error service would be wrong, since that would probably put messages in front of users for something that is now only a blank picture.

A test on a device or emulator should pin down that results do not move: null for an undecodable file on both the first and the second request, null for an unknown asset, and the base path when there is no external cache. It should also check that the second request for the same bad file through one instance logs nothing more, that an unknown asset is logged once even across two instances, and that a failed delete still reaches the error service. One cost remains: a file whose decoding throws is logged on each request, which is fair because each request really does try again.

@@ -52,6 +52,10 @@
 				var externalStorage = AndroidSystemManager.CurrentActivity.ExternalCacheDir;
 				if (externalStorage != null)
 					return Path.Combine(externalStorage.AbsolutePath, application.ID, "Documents");
+
+				var fallbackPath = base.GetAppPath(application, path);
+				LogWarningOnce("No external cache directory, temporary files go to " + fallbackPath);
+				return fallbackPath;
 			}
 			return base.GetAppPath(application, path);
 		}
@@ -106,6 +110,9 @@
 			}
 			catch (System.Exception ex)
 			{
+				// A failure in a subdirectory makes every parent fail as well, so the first of
+				// several consecutive entries is the one that names the cause.
+				LogWarning("DeleteDirectory failed for " + DescribeDirectory(path) + ": " + ex);
 				ServiceLocator.ErrorService.ShowException(ex);
 			}
 		}
@@ -132,6 +139,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				LogWarning("ClearDirectory failed for " + DescribeDirectory(path) + ": " + ex);
 				ServiceLocator.ErrorService.ShowException(ex);
 			}
 		}
@@ -193,6 +201,9 @@
 
 				return AndroidSystemManager.CurrentActivity.Resources.GetDrawable(resourceId);
 			}
+
+			// The same asset may be requested many times, so each missing name is logged once.
+			LogWarningOnce(string.Format("No drawable resource named {0} or default_{1}", resourceName, name));
 			return null;
 		}
 
@@ -210,11 +221,16 @@
 				{
 					draw = Drawable.CreateFromPath(path);
 					imageCache[path] = draw;
+
+					// Later requests are answered from the cache and do not get here again.
+					if (draw == null)
+						LogWarning("Image file gave no drawable and will not be retried: " + DescribeFile(path));
 				}
 				return draw;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogWarning("Image file failed to decode: " + DescribeFile(path) + ": " + ex);
 			}
 			return null;
 		}
@@ -228,7 +244,14 @@
 			{
 				// CreateFromStream reads the stream before the using block disposes it; "image" is
 				// only the source name passed along.
-				return Drawable.CreateFromStream(stream, "image");
+				var draw = Drawable.CreateFromStream(stream, "image");
+				if (draw == null)
+				{
+					// The leading bytes usually show what the data is when it is not an image.
+					var header = BitConverter.ToString(data, 0, Math.Min(data.Length, LoggedHeaderLength));
+					LogWarning(string.Format("Image data gave no drawable: {0} bytes, starting with {1}", data.Length, header));
+				}
+				return draw;
 			}
 		}
 
@@ -348,5 +371,69 @@
 
 			return await task;
 		}
+
+		const string LogTag = "AndroidOSManager";
+
+		// Number of leading bytes of undecodable image data that are written to the log.
+		const int LoggedHeaderLength = 8;
+
+		// Messages already written by LogWarningOnce. Static, so that a message is not repeated by
+		// another instance; access it only under its own lock.
+		static readonly HashSet<string> loggedMessages = new HashSet<string>();
+
+		static void LogWarning(string message)
+		{
+			global::Android.Util.Log.Warn(LogTag, message);
+		}
+
+		/// <summary>
+		/// Logs the message the first time it occurs in this process and ignores it afterwards.
+		/// </summary>
+		static void LogWarningOnce(string message)
+		{
+			lock (loggedMessages)
+			{
+				if (!loggedMessages.Add(message))
+					return;
+			}
+			LogWarning(message);
+		}
+
+		/// <summary>
+		/// Gives the path with the file size, or with the reason why there is none. Never throws,
+		/// so it can be used while another error is being handled.
+		/// </summary>
+		static string DescribeFile(string path)
+		{
+			try
+			{
+				var info = new FileInfo(path);
+				if (!info.Exists)
+					return string.Format("{0} (file not found)", path);
+				return string.Format("{0} ({1} bytes)", path, info.Length);
+			}
+			catch (System.Exception ex)
+			{
+				return string.Format("{0} (unreadable: {1})", path, ex.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Gives the path with the number of entries still directly inside the directory. Never
+		/// throws, for the same reason as DescribeFile.
+		/// </summary>
+		static string DescribeDirectory(string path)
+		{
+			try
+			{
+				var files = Directory.GetFiles(path).Length;
+				var directories = Directory.GetDirectories(path).Length;
+				return string.Format("{0} ({1} files, {2} directories left)", path, files, directories);
+			}
+			catch (System.Exception ex)
+			{
+				return string.Format("{0} (unreadable: {1})", path, ex.GetType().Name);
+			}
+		}
 	}
 }
